Every operation of the customer repository contract is declared to fail with a Guid fault, but only on its blocking form. The Begin/End forms declare no fault at all. The client proxy performs its calls through the Begin/End pairs, so the Guid detail that identifies a server failure is probably lost: callers cannot count on catching the typed fault with its Guid. Each asynchronous form should declare the same Guid fault as its blocking twin, so a failure carries the same detail whichever form is used. The file's opening description should say so too.

The contract has eleven operations, each declared twice. The blocking method carries [FaultContract(typeof(Guid))] and an [OperationContract] with an explicit Name. The Begin method carries [OperationContract(AsyncPattern = true, ...)] with an explicit Action and ReplyAction that repeat the defaults the blocking method gets. The matching End method carries no attributes, because WCF finds it by name. The explicit actions make the two forms map to one operation on the wire. The fault declaration, however, exists only on the blocking side. None of the eleven Begin methods says that the operation may fail with a Guid detail.

That gap matters because of how the program calls this contract. The client proxy implements its blocking methods by wrapping the asynchronous pair, as in Task.Factory.FromAsync(BeginLoadById, result => EndLoadById(result), request, null).Result. The repository proxy base calls BeginSavePaymentInfo and EndSavePaymentInfo the same way. In practice, the path real callers take is the Begin/End path. Fault descriptions for an asynchronous operation are read from the attributes on the Begin method. The description built from that method therefore probably lists no Guid fault, and the client cannot turn the server's fault message back into FaultException<Guid>. The server side declares and sends the Guid, and the client most likely sees only an untyped fault without the detail.

Consider a Save that fails on the server with a fault whose detail is some Guid g. Through the blocking Save declaration, the description knows the Guid detail type, so the client gets FaultException<Guid> with Detail equal to g. Through BeginSave and EndSave as declared today, the Begin method lists no fault. EndSave then probably raises a plain FaultException, and g, the only handle for finding the failure in server logs, is gone. With the fault declared on BeginSave, EndSave raises FaultException<Guid> with Detail g, the same result the blocking form gives. The same holds for LoadByMobileNumber or any other operation: a caller catching FaultException<Guid> around the proxy call currently misses, and with the change it matches.

The fix is to put [FaultContract(typeof(Guid))] directly above each Begin method's [OperationContract] line, mirroring the order used on the blocking methods. It goes on the Begin method and not the End method. The End methods are deliberately attribute-free: the comment on EndLoadByUserAccountId says WCF matches them to their Begin method by name. Operation-level attributes for an asynchronous pair belong on Begin.

I also considered declaring only the blocking forms and having the proxy call them directly, since they already carry the fault. The proxy classes are built around the asynchronous pairs and expose them as part of implementing this interface, though, so changing callers is outside this file and would leave the Begin/End declarations still describing a narrower contract than the service honours. Another option is to drop the explicit Action strings and rely on name matching alone. That is unrelated to faults and would risk the action agreement that the interface summary warns about. Declaring the fault on each Begin method keeps the two forms describing one operation in every respect, which is what the explicit actions were already trying to achieve.

All eleven Begin methods need the attribute, not only the two that the proxy base uses, because the service proxy routes blocking calls such as LoadById and SaveAddress through their pairs. A partial fix would leave some operations returning typed faults and others not, which is worse than either extreme. The header comment at the top of the file currently says each operation is a blocking call that may fail with a Guid fault and "again as a Begin/End pair whose explicit actions match the blocking call's defaults". That sentence gives the fault only to the blocking form. I am extending it so it also says the pair declares the same Guid fault. The per-method summaries on the Begin methods talk about actions and asyncState and stay true. The summary on SaveCustomerState claims the same Guid fault detail as every other operation, which remains true and is now true of both forms. The comments on EndLoadByCurrentUser and EndLoadByMobileNumber say errors surface from the End method, and that is where the typed fault now appears.

Nothing about the wire changes. Actions, reply actions, the namespace, operation names, request and response types all stay as they are. The service already declares and sends the Guid fault, so no server behaviour or stored data is affected. The signatures of Begin and End methods are unchanged, so the proxy's implementations and the FromAsync calls compile as before and get the same results on success.

One caller-visible difference remains, and it is the point of the change. When the server faults, the exception coming out of an End method becomes FaultException<Guid> instead of a less specific fault. Code that catches FaultException still catches it, since the typed fault derives from it. Where the proxy reads .Result on the task, the exception still arrives wrapped in an AggregateException as today, just with a typed inner exception.

A test should pin this down at two levels. At the description level, building a ContractDescription for ICustomerRepositoryService should show each of the eleven operations with exactly one fault whose detail type is Guid, independent of which method produced the description. At the behaviour level, a stub service that throws FaultException<Guid> with a known Guid should be called through the Begin/End pair via Task.Factory.FromAsync. The test then asserts that the inner exception is FaultException<Guid> and that its Detail equals the Guid thrown. Running that for Save and one load operation, such as LoadById, covers both families.

@@ -4,7 +4,8 @@
  * of the whole customer or of its default culture, details, address, payment info and state. Each
  * of the eleven operations takes one request object and returns one response object. Each is
  * declared as a blocking call that may fail with a Guid fault, and again as a Begin/End pair whose
- * explicit actions match the blocking call's defaults.
+ * explicit actions match the blocking call's defaults and which declares the same Guid fault, so
+ * a failure carries its Guid detail whichever form is called.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,7 @@
         /// Async form of LoadByUserAccountId. Its Action ends in the interface name and the
         /// operation name, the default the blocking method gets, so both map to one operation.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByUserAccountId", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByUserAccountIdResponse")]
         IAsyncResult BeginLoadByUserAccountId(CustomerRepositoryServiceLoadByUserAccountIdRequest request, AsyncCallback callback, object asyncState);
 
@@ -51,6 +53,7 @@
         /// asyncState stays on the caller's side and is handed back through
         /// IAsyncResult.AsyncState, so the callback can find its context.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByCurrentUser", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByCurrentUserResponse")]
         IAsyncResult BeginLoadByCurrentUser(CustomerRepositoryServiceLoadByCurrentUserRequest request, AsyncCallback callback, object asyncState);
 
@@ -72,6 +75,7 @@
         /// Async form of Save. ReplyAction is the Action with Response appended, the same reply
         /// action the blocking Save gets by default.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/Save", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveResponse")]
         IAsyncResult BeginSave(CustomerRepositoryServiceSaveRequest request, AsyncCallback callback, object asyncState);
 
@@ -92,6 +96,7 @@
         /// Async form of LoadPaymentInfoByCurrentUser. Like the other current-user operations, its
         /// signature carries no user id, only the request object.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadPaymentInfoByCurrentUser", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadPaymentInfoByCurrentUserResponse")]
         IAsyncResult BeginLoadPaymentInfoByCurrentUser(CustomerRepositoryServiceLoadPaymentInfoByCurrentUserRequest request, AsyncCallback callback, object asyncState);
 
@@ -112,6 +117,7 @@
         /// Async form of SaveDefaultCulture; the Action names SaveDefaultCulture to match the
         /// operation's explicit Name.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveDefaultCulture", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveDefaultCultureResponse")]
         IAsyncResult BeginSaveDefaultCulture(CustomerRepositoryServiceSaveDefaultCultureRequest request, AsyncCallback callback, object asyncState);
 
@@ -131,6 +137,7 @@
         /// <summary>
         /// Async form of SaveDetails, sharing its SOAP action with the blocking method.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveDetails", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveDetailsResponse")]
         IAsyncResult BeginSaveDetails(CustomerRepositoryServiceSaveDetailsRequest request, AsyncCallback callback, object asyncState);
 
@@ -151,6 +158,7 @@
         /// Async form of SaveAddress; keep its Action in step with the operation name if either
         /// changes.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveAddress", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveAddressResponse")]
         IAsyncResult BeginSaveAddress(CustomerRepositoryServiceSaveAddressRequest request, AsyncCallback callback, object asyncState);
 
@@ -170,6 +178,7 @@
         /// <summary>
         /// Async form of SavePaymentInfo, sharing its SOAP action with the blocking method.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SavePaymentInfo", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SavePaymentInfoResponse")]
         IAsyncResult BeginSavePaymentInfo(CustomerRepositoryServiceSavePaymentInfoRequest request, AsyncCallback callback, object asyncState);
 
@@ -190,6 +199,7 @@
         /// Async form of LoadById. The action path includes ICustomerRepositoryService, which keeps
         /// it apart from the LoadById of other contracts in the same namespace.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadById", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByIdResponse")]
         IAsyncResult BeginLoadById(CustomerRepositoryServiceLoadByIdRequest request, AsyncCallback callback, object asyncState);
 
@@ -208,6 +218,7 @@
         /// <summary>
         /// Async form of SaveCustomerState, sharing its SOAP action with the blocking method.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveCustomerState", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/SaveCustomerStateResponse")]
         IAsyncResult BeginSaveCustomerState(CustomerRepositoryServiceSaveCustomerStateRequest request, AsyncCallback callback, object asyncState);
 
@@ -227,6 +238,7 @@
         /// <summary>
         /// Async form of LoadByMobileNumber, sharing its SOAP action with the blocking method.
         /// </summary>
+        [FaultContract(typeof(Guid))]
         [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByMobileNumber", ReplyAction = "http://Flow.RaltaZo/Persistence/Contacts/ICustomerRepositoryService/LoadByMobileNumberResponse")]
         IAsyncResult BeginLoadByMobileNumber(CustomerRepositoryServiceLoadByMobileNumberRequest request, AsyncCallback callback, object asyncState);
 
